The main window is an MDI container, but its menu only ever holds the entries built from the menubar table. Once several forms are open, there is no way from the menu to bring a particular one to the front. There is also no way to cascade or tile them, or to close them all, so overlapping children pile up. Please add a standard Window menu after the permitted menus. It should arrange the open children, close the active one or all of them, and list the open windows so any of them can be activated.

Today buildMenu reads the permitted menubar rows in displayOrder. It clears menuStrip1 and adds one top-level item per distinct mainMenu, with a drop-down entry per usable row. Every entry opens a form through openMenuForm, which always creates a fresh instance as an MDI child. Nothing else is ever put on the strip. With a few children open, the user can only reach a hidden one by moving or minimising the others. Clicking the same menu entry again opens a second copy rather than finding the first. The container never offers the window list or the arrange commands that MDI applications normally have.

The fix belongs in this form because it owns both the menu strip and the MDI client. I want one extra top-level menu, appended after the data-driven ones every time buildMenu runs. It would hold Cascade, Tile Horizontal, Tile Vertical and Arrange Icons, a separator, then Close and Close All. Setting menuStrip1.MdiWindowListItem to it makes the strip append and maintain the list of open children below those entries, with a check on the active one. I do not have to track children myself.

One alternative the code suggests is making openMenuForm activate an existing child instead of creating another. That changes what the method returns. The test fixture calls openMenuForm with a class name and mode and probably expects a new form each time, so I leave that behaviour alone. A window list solves the "where is my form" problem without changing what openMenuForm hands back. Another option is adding the Window menu as a menubar row. That does not fit either: the rows name form classes through formName, and arranging windows is not a form.

The menu is built in addWindowMenu, called after the row loop in buildMenu. buildMenu is public and calls menuStrip1.Items.Clear() before adding any item, so a second call drops the old Window menu along with everything else. It then builds a new one and points MdiWindowListItem at it. There is never a stale list item and never a duplicate. A small static helper creates each entry with its click handler, which keeps the list of commands readable. The handlers are anonymous methods converted to EventHandler, which fits the file's explicit, pre-lambda style.

The Mono comment at the top matters here. An exception in a child's Load can take the MDI client out of the form. Right now the only repair is the check at the top of openMenuForm. LayoutMdi would face the same missing client, so arranging after such a failure would do nothing useful. I move that check into ensureMdiClient, and both openMenuForm and the arrange handler call it before touching the children. The comment has to change with it, because openMenuForm no longer does the repair itself. Its behaviour stays the same: when mdiClient is known and not in Controls, it is added back.

Closing all children loops over MdiChildren and calls Close on each. MdiChildren returns a new array, so closing inside the loop does not disturb the iteration. A child whose FormClosing cancels simply stays open, which is the right outcome for a form with unsaved input. Close acts on ActiveMdiChild and does nothing when there is none.

The arrange and close entries only make sense when at least one child is open. A DropDownOpening handler on the Window menu enables its items when MdiChildren.Length is greater than zero and disables them otherwise. It also touches the separator and any list entries the strip adds. That is harmless: list entries only exist while children exist, and in that case everything is enabled anyway.

For an example, suppose the user is permitted two rows under mainMenu "Masters" and one under "Reports". Today the strip shows exactly two items, Masters and Reports. With the change it shows Masters, Reports and Window, in that order. With three children open, the Window drop-down shows the six commands, a separator, then the three children's captions. The permitted menus keep their order and contents, because the loop is untouched and the new item is appended after it. In the other case the query fails, which the existing catch swallows, or the user has no permitted rows. Today the strip is then empty. Afterwards it holds only Window, with every command disabled until something is open, which is harmless.

A menubar row whose mainMenu is literally "Window" would sit next to this menu as a separate item, since mainMenus is keyed on the raw text. That seems unlikely enough not to special-case. The ampersand in "&Window" is deliberate here, unlike the row captions, whose ampersands are doubled so they show literally.

Nothing the rest of the program uses changes. openMenuForm keeps its signature, its null return for unknown classes, the caption and Tag handling, and MdiParent plus Show. Other forms that reach MainForm through Application.OpenForms or ParentForm and touch pgBar see the same form. The fixture's construction of MainForm is unaffected.

A test should build the menu and check that the last strip item is the Window menu and that MdiWindowListItem refers to it. It should check that a second buildMenu call still leaves exactly one such item. After opening two forms through openMenuForm, Close All should leave MdiChildren empty. The arrange entries should be disabled in DropDownOpening with no children and enabled with one.

@@ -9,7 +9,7 @@
     public partial class MainForm : Form
     {
         // Under Mono an exception in an MDI child's Load takes the MDI client out of the form, and
-        // no child can be shown after that; openMenuForm puts it back.
+        // no child can be shown or arranged after that; ensureMdiClient puts it back before either.
         private readonly MdiClient mdiClient;
 
         public MainForm()
@@ -30,7 +30,7 @@
         /// <summary>
         /// Builds the menu from the menubar rows the logged-in user is permitted, in displayOrder,
         /// grouped under mainMenu. Headings (empty subMenuA/formName) and rows naming a class
-        /// this program does not have are left out.
+        /// this program does not have are left out. A Window menu follows the permitted menus.
         /// </summary>
         public void buildMenu()
         {
@@ -66,11 +66,56 @@
                 item.Click += menuItem_Click;
                 mainMenu.DropDownItems.Add(item);
             }
+            addWindowMenu();
         }
 
         private void menuItem_Click(object sender, EventArgs e)
         {
             openMenuForm(((ToolStripMenuItem)sender).Tag.ToString());
+        }
+
+        /// <summary>
+        /// Appends the Window menu: arranging and closing the open MDI children, and below that
+        /// the list of open children, which the menu strip keeps up to date itself.
+        /// </summary>
+        private void addWindowMenu()
+        {
+            ToolStripMenuItem windowMenu = new ToolStripMenuItem("&Window");
+            windowMenu.DropDownItems.Add(windowItem("&Cascade", delegate { arrangeChildren(MdiLayout.Cascade); }));
+            windowMenu.DropDownItems.Add(windowItem("Tile &Horizontal", delegate { arrangeChildren(MdiLayout.TileHorizontal); }));
+            windowMenu.DropDownItems.Add(windowItem("Tile &Vertical", delegate { arrangeChildren(MdiLayout.TileVertical); }));
+            windowMenu.DropDownItems.Add(windowItem("Arrange &Icons", delegate { arrangeChildren(MdiLayout.ArrangeIcons); }));
+            windowMenu.DropDownItems.Add(new ToolStripSeparator());
+            windowMenu.DropDownItems.Add(windowItem("C&lose", delegate { if (ActiveMdiChild != null) ActiveMdiChild.Close(); }));
+            windowMenu.DropDownItems.Add(windowItem("Close &All", delegate { closeAllChildren(); }));
+            windowMenu.DropDownOpening += windowMenu_DropDownOpening;
+            menuStrip1.Items.Add(windowMenu);
+            menuStrip1.MdiWindowListItem = windowMenu;
+        }
+
+        private static ToolStripMenuItem windowItem(string text, EventHandler click)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += click;
+            return item;
+        }
+
+        private void windowMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            bool anyChild = MdiChildren.Length > 0;
+            foreach (ToolStripItem item in ((ToolStripMenuItem)sender).DropDownItems)
+                item.Enabled = anyChild;
+        }
+
+        private void arrangeChildren(MdiLayout layout)
+        {
+            ensureMdiClient();
+            LayoutMdi(layout);
+        }
+
+        private void closeAllChildren()
+        {
+            foreach (Form child in MdiChildren) child.Close();
         }
 
         /// <summary>
@@ -82,13 +127,18 @@
             string[] parts = formName.Split(';');
             Type t = parts.Length < 2 ? null : formType(parts[1]);
             if (t == null) return null;
-            if (mdiClient != null && !Controls.Contains(mdiClient)) Controls.Add(mdiClient);
+            ensureMdiClient();
             Form f = (Form)Activator.CreateInstance(t);
             if (!parts[0].Equals("")) f.Text = parts[0];
             f.Tag = parts.Length > 3 ? parts[3] : "menu";
             f.MdiParent = this;
             f.Show();
             return f;
+        }
+
+        private void ensureMdiClient()
+        {
+            if (mdiClient != null && !Controls.Contains(mdiClient)) Controls.Add(mdiClient);
         }
 
         private static Type formType(string className)
